An entry in the 3D model history always carries values for its cancellation, enrolment and verbale, even when it has none of them. A missing verbale then looks like number 0 dated 1 January of year 1, and missing progressive numbers look like real zeros. Whoever shows or checks an entry has to know these conventions and repeat them.

An entry should be able to say, separately for each of the three, whether anything is recorded. One filled-in value is enough; a blank reason, a zero or the empty date is not. Existing values and the row's data shape must stay as they are.

The row uses plain non-nullable types for details that do not always exist. The comment on VerbaleData already admits it: with no verbale the date reads as DateTime.MinValue and VerbaleNr reads as 0. CancellazioneSezione, CancellazioneProgressivo, SezionaleProgressivo and GeneraleProgressivo are ints as well, so an entry without a cancellation or an enrolment shows zeros there. The knowledge that these values mean "nothing here" lives in a comment at best, and the type offers no way to ask the question.

The obvious alternative is to make those properties nullable. That would express absence directly, but it changes the type that existing code reads and assigns, and an empty value would travel as null where 0 or the minimum date travels today. The program fills lists of this row type and passes single rows to a handler that opens the model, so I want the existing members to keep their exact types and values. Answering the question beside the data is the compatible route.

I also have to choose between get-only properties and methods. A property reads nicely, but this is a data transfer type: serialisers normally write public get-only properties, and a table that builds its columns from properties would probably pick them up, especially as the class carries Display labels. A method avoids both. So HasCancellazione, HasIscrizione and HasVerbale are parameterless methods returning bool, and the first one's comment records why, so that nobody turns them into properties for tidiness.

Next is what counts as present. I treat a group as recorded when any of its fields holds something, not only when all do. A cancellation with a motivo but no progressivo yet is still a cancellation, and hiding it because one number is missing would be worse than showing it incomplete. For the two reasons I use string.IsNullOrWhiteSpace, because null, an empty string and spaces all say nothing to a reader. For the numbers the test is "different from 0" and not "greater than 0", so an unexpected negative value is surfaced and not quietly classed as missing.

Take a row with VerbaleNr 0 and VerbaleData left at its default. Today a reader gets those two values and, unless it knows the convention, prints a verbale number 0 dated 1 January of year 1. With the new method HasVerbale returns false, while the two properties still read exactly the same. With VerbaleNr 12 and a date of 3 May 2023 it returns true. With VerbaleNr 12 and the default date it is also true, so a caller that formats the date should still expect a partly filled verbale. A freshly constructed row, of the kind the program already creates as an empty element, gives false for all three.

One limit deserves care. HasVerbale compares against DateTime.MinValue, which is the convention the comment states. If some data source fills a missing date with another placeholder, such as an early calendar date, the row would count as having a verbale. I have no sign of that from this code, so I follow the documented rule and do not guess at other placeholders, but it is worth checking where the rows are filled. The comment on VerbaleData should point to the new method, and the class summary should mention all three, since that is where a reader learns what the row offers.

Tests should pin down the default row giving false three times, then each field alone turning its own group true and leaving the other two false. A motivo made only of spaces should stay false. I would also serialise a row and confirm that none of the three names appears in the output, because keeping the data shape unchanged is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Holds one entry in a cittadino's history of 3D models. It records the model's date, type, status
  * and Comune, the revisione it belongs to, and the cancellation and enrolment details with their
  * progressive numbers. It also carries the fascicolo, the election, the verbale reference and the
- * conservation fields. Display attributes give labels for the compound names.
+ * conservation fields. Display attributes give labels for the compound names. HasCancellazione,
+ * HasIscrizione and HasVerbale tell whether those details are recorded at all, since the plain
+ * numbers and dates cannot be null.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.ComponentModel.DataAnnotations;
@@ -33,12 +35,33 @@
         public int CancellazioneSezione { get; set; }
         [Display(Name = "Cancellazione Progressivo")]
         public int CancellazioneProgressivo { get; set; }
+        /// <summary>
+        /// True when at least one cancellation field is filled in. A blank motivo and a number of 0
+        /// count as empty. This is a method, not a property, so that it stays out of the serialised
+        /// row and out of any columns built from the properties.
+        /// </summary>
+        public bool HasCancellazione()
+        {
+            return !string.IsNullOrWhiteSpace(CancellazioneMotivo)
+                || CancellazioneSezione != 0
+                || CancellazioneProgressivo != 0;
+        }
         [Display(Name = "Iscrizione Motivo")]
         public string IscrizioneMotivo { get; set; }
         [Display(Name = "Sezionale Progressivo")]
         public int SezionaleProgressivo { get; set; }
         [Display(Name = "Generale Progressivo")]
         public int GeneraleProgressivo { get; set; }
+        /// <summary>
+        /// True when at least one enrolment field is filled in, by the same rules as
+        /// HasCancellazione.
+        /// </summary>
+        public bool HasIscrizione()
+        {
+            return !string.IsNullOrWhiteSpace(IscrizioneMotivo)
+                || SezionaleProgressivo != 0
+                || GeneraleProgressivo != 0;
+        }
         public int Fascicolo { get; set; }
         /// <summary>
         /// RevisioneChiusa is a plain bool, so it has no third state beyond true and false.
@@ -50,10 +73,19 @@
         public int VerbaleNr { get; set; }
         /// <summary>
         /// VerbaleData is non-nullable, so a row with no verbale reads as DateTime.MinValue, and
-        /// VerbaleNr reads as 0.
+        /// VerbaleNr reads as 0. Use HasVerbale to recognise such a row.
         /// </summary>
         [Display(Name = "Verbale Data")]
         public DateTime VerbaleData { get; set; }
+        /// <summary>
+        /// True when the verbale has a number or a date. Either one is enough, so the other may
+        /// still be empty.
+        /// </summary>
+        public bool HasVerbale()
+        {
+            return VerbaleNr != 0
+                || VerbaleData != DateTime.MinValue;
+        }
         [Display(Name = "Conservazione Sostitutiva")]
         public string ConservazioneSostitutiva { get; set; }
         [Display(Name = "Conservazione Token Id")]
